Generic MDL materials lose some of their numeric parameters without any sign. A parameter whose value is stored as a long, short, byte, unsigned integer or decimal never reaches the shader graph, although the same number stored as an int or double does. The shader then presumably renders with its own default instead of the value set on the material. Such numbers should be passed on as an int, or as a double for decimals. Whole numbers too large for an int should still be left out, never wrapped or clamped. Everything already accepted must arrive exactly as it does today.

The loop over MaterialParameterItemList asks one question of each value: is its exact runtime type in supportedGenericTypes? If so, the value goes to AssignAttribute under its parameter name; if not, nothing happens at all. The list holds float, int, double and bool, then the vector, color and enum types. Contains on a list of Type objects is an equality test, so a boxed long does not pass merely because its value would fit an int. The number is fine; only the box it sits in is wrong.

Two values show the effect. A parameter holding a long 3 has the type Int64, fails the test and is skipped, while an int 3 is assigned. A decimal 0.25 is skipped too, while a double 0.25 is assigned. I expect the wider types to turn up when parameter values come from a deserializer or an editor control that picks its own numeric type, though I infer that rather than know it. Either way, the converter drops a perfectly usable number, and the resulting graph gives no hint that anything is missing.

The tempting fix is to add typeof(long), typeof(decimal) and the rest to supportedGenericTypes. I don't want that, because the list records what is handed on as it is, and AssignAttribute would then receive boxed types that this path has never sent it. Whether the shader graph can write those is something I would have to check elsewhere. Converting to int or double first means it only sees types it already receives from this loop, so the change stays inside the converter.

I therefore keep the existing list untouched and put a second one, convertibleIntegerTypes, beside it for the integer types that need narrowing or widening. A private helper, ToGenericMdlValue, makes the decision: a supported type returns the very same object, a decimal becomes a double, a listed integer becomes an int, and anything else returns null to mean there is nothing to assign. Decimal goes to double rather than float because double is already accepted and keeps more of the digits.

The range needs care. A long 3000000000 does not fit an int; a plain unchecked cast would wrap it to a negative number, and Convert.ToInt32 would throw and take the whole material down with it. Today that value is skipped, so skipping it remains the least surprising result. Clamping would invent a number the user never set. I compare through decimal because it represents every long and ulong exactly, so one check against int.MinValue and int.MaxValue covers signed and unsigned types without a branch for each. Both limits themselves are accepted.

A null ParameterValue throws today, since GetType is called on it. The helper also calls GetType first, so that outcome is unchanged, and the comment above the loop has to say where the call now happens. Using null as the "skip" result is therefore unambiguous: it can only come from an unsupported type or an out-of-range integer. The summary on supportedGenericTypes also needs rewording, because that list alone no longer decides which values get through.

Callers see no new signature. The map data classes keep calling ConstructMiaMaterial with the arguments they use now and store its result in CurrentMaterialImpl. What they can notice is that a generic MDL material may carry attributes it lacked before, so its look can change where a value used to be lost, which is the purpose. An integer sent to a parameter that the MDL module declares as float is treated just as an int value already is; how well that works still has to be checked against the shader graph.

A test should build a generic MDL material with a long 3, a decimal 0.25, a uint 4294967295 and a string, and expect an int 3, a double 0.25 and no attribute for the last two. It should also pin int.MaxValue and int.MinValue held as longs as accepted, with the next value beyond each skipped. A float and a Color3F belong there as well, to confirm that supported values arrive with type and content intact.

@@ -35,8 +35,8 @@
         private static readonly ILog log = LogManager.GetLogger();
 
         /// <summary>
-        /// The generic MDL material supports a special set of allowed parameter types
-        /// This list manages that.
+        /// The parameter value types that a generic MDL material hands to the shader graph as they
+        /// are. Some other numeric types are converted to one of these by ToGenericMdlValue.
         /// </summary>
         private static readonly List<Type> supportedGenericTypes = new List<Type>
         {
@@ -48,6 +48,20 @@
             typeof(Float3),
             typeof(Color3F),
             typeof(MdlEnum)
+        };
+
+        /// <summary>
+        /// Integer types that a generic MDL parameter may hold and that are passed on as int.
+        /// </summary>
+        private static readonly List<Type> convertibleIntegerTypes = new List<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
         };
 
         /// <summary>
@@ -685,13 +699,13 @@
             }
 
 
-            // Copies only parameters whose value type is in supportedGenericTypes. GetType is
-            // called on each value, so a null ParameterValue throws.
+            // Copies only parameters whose value is supported or can be converted.
+            // ToGenericMdlValue calls GetType on each value, so a null ParameterValue throws.
             foreach (var parameterValue in material.MaterialParameterItemList)
             {
-                if (supportedGenericTypes.Contains(parameterValue.ParameterValue.GetType()))
-                    miaMaterial.shaderGraph.AssignAttribute(parameterValue.ParameterName,
-                        parameterValue.ParameterValue);
+                var mdlValue = ToGenericMdlValue(parameterValue.ParameterValue);
+                if (mdlValue != null)
+                    miaMaterial.shaderGraph.AssignAttribute(parameterValue.ParameterName, mdlValue);
             }
 
             // No 'displace' attribute and no texture parameter fields are set for generic MDL
@@ -716,6 +730,28 @@
             // are scaled down the same way: (2, 1, 0) becomes (1, 0.5, 0) with weight 2.
             m.shaderGraph.AssignAttribute(param, color * (1.0f / color.Max()));
             m.shaderGraph.AssignAttribute(param + "_weight", color.Max());
+        }
+
+        /// <summary>
+        /// Returns the value to assign for a generic MDL parameter: supported types unchanged,
+        /// decimal as double, other integer types as int. Returns null when the type is not
+        /// usable or the integer does not fit an int.
+        /// </summary>
+        private static object ToGenericMdlValue(object value)
+        {
+            var type = value.GetType();
+            if (supportedGenericTypes.Contains(type))
+                return value;
+            if (type == typeof(decimal))
+                return Convert.ToDouble(value);
+            if (!convertibleIntegerTypes.Contains(type))
+                return null;
+
+            // decimal holds every long and ulong exactly, so one range check serves all types.
+            var number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+                return null;
+            return (int) number;
         }
 
         /// <summary>
